Answers carry a Priority that is meant to decide their order among the other answers of a question. The Answer class offers no way to apply that order, so every screen or report has to work it out itself and may treat missing priorities differently. Answer should provide one shared ordering: by priority, unprioritised answers last, and ties settled the same way every time.

Today Answer is a plain holder with nullable ID, Text, QuestionID, Score and Priority, and serialization that writes and reads those fields. The comment on Priority says it orders the answer among the other answers of its question, and that null means no order was given. Nothing in the class acts on that meaning. A caller holding a list of answers has to write its own comparison and decide for itself what a null priority or a tie means. Two such callers can easily list the same survey in different orders. The ordering rule belongs with the type that defines Priority.

I will add a public static comparison method with the same shape as Comparison<Answer>, so it drops straight into List<Answer>.Sort or any other sort that takes a delegate. I will also add a small convenience method that sorts a List<Answer> in place with it. I prefer a static method to making Answer implement IComparable<Answer>. IComparable would declare priority order to be the natural order of answers in general, and it would change how existing code that already sorts or compares answers behaves. A separate comparer only affects callers that ask for it. The List helper needs System.Collections.Generic, so that using directive joins the namespaces block.

The rules are these. Two answers that both have a priority compare by it, ascending. An answer with a priority comes before one without. When priorities are equal or both missing, ID decides, with the same null-last rule, so the result does not depend on the input order or on the sort algorithm's stability. A private helper holds the null-last comparison of two int? values, and both steps use it. The list may itself contain null Answer references, so the comparer puts null entries last instead of failing on a member access. The same reference compares equal to itself, which List.Sort can rely on.

An example: A has ID 3 and Priority 2, B has ID 1 and no priority, C has ID 2 and Priority 2. Given in the order A, B, C, the class today offers nothing, and a caller that does not sort shows A, B, C. With the new ordering the result is C, A, B. C and A share priority 2, so the lower ID 2 comes first, and B comes last because it has no priority. Given D with Priority 0 and E with Priority 5, D comes first, since plain integer comparison is used and 0 sorts before 5.

Serialization does not change. No field is added, and the element names stay exactly as written, so stored data and anything reading it are unaffected. A test should cover these cases: mixed null and non-null priorities, equal priorities broken by ID, all priorities null, and a null entry in the list. It should also check that the comparison is antisymmetric, so that swapping the arguments flips the sign.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 
+using System.Collections.Generic;
 using QUASAREL.Common.Serialization;
 
 #endregion
@@ -73,6 +74,44 @@
             get { return _priority; }
             set { _priority = value; }
         }
+
+        /// <summary>
+        /// Compares two answers by Priority so the answers of a question can be listed in their
+        /// intended order. Answers without a priority come after those with one; ties fall back
+        /// to ID so the order is the same on every load. Null answers come last.
+        /// </summary>
+        public static int CompareByPriority(Answer x, Answer y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            int result = CompareNullLast(x.Priority, y.Priority);
+            if (result != 0)
+                return result;
+            return CompareNullLast(x.ID, y.ID);
+        }
+
+        /// <summary>
+        /// Sorts the answers in place using CompareByPriority.
+        /// </summary>
+        public static void SortByPriority(List<Answer> answers)
+        {
+            answers.Sort(CompareByPriority);
+        }
+
+        private static int CompareNullLast(int? a, int? b)
+        {
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            if (a.HasValue)
+                return -1;
+            if (b.HasValue)
+                return 1;
+            return 0;
+        }
 		#endregion
 
         #region ISerializable Members
